A message name can only have one command. Registering a second command for a name silently replaces the first, so two independent reactions to the same message have to be squeezed into one command class. I want to be able to add further commands to a name, have them all run in the order they were added when the message is sent, and take a single one away again. Adding the same command to a name twice should count once. Existing registration must go on replacing, removing by name must still clear the name, and changes made while a message is running should apply from the next send.

The limit sits in the type of `m_commands`: it is a `Dictionary<string, Type>`, so a message name maps to exactly one command type. `RegisterCommand` assigns through the indexer, which overwrites whatever is there without a word. `SendMessageCommand` then looks up that single type, creates an instance and executes it. There is no point at which a second reaction to the same message could be kept.

Take a name "GameStart" and two imaginary command types, MusicCommand and PanelCommand. Today, registering the first and then the second leaves only PanelCommand in the dictionary, and sending "GameStart" runs PanelCommand alone. MusicCommand never runs, and nothing tells whoever registered it. The only ways out are a third command that does both jobs or a second message name sent beside the first, and both tie together things that have no reason to know of each other.

The obvious shortcut is to make `RegisterCommand` append instead of replace. I decide against it. Code that registers a name again to swap its command is right to do so under the present lines, and it would suddenly run both the old and the new command. The facade is also a base class: `AppFacade` derives from it and is partial, so registrations are probably spread over several files, and I have to assume that some rely on the overwrite. So `RegisterCommand` goes on replacing everything under the name, now by storing a fresh one-element list, and adding gets its own method, `AddCommand`.

With that in place the example reads differently. `RegisterCommand("GameStart", typeof(MusicCommand))` followed by `AddCommand("GameStart", typeof(PanelCommand))` leaves a list of two, and a send runs MusicCommand first and PanelCommand second. Two calls to `RegisterCommand` still end with PanelCommand alone, exactly as now. `AddCommand` on a name that has nothing yet creates the list, so nobody has to know whether they are the first to react to a message.

The value type becomes `List<Type>` because order matters here. Commands for one message can easily depend on what an earlier one has set up, and a hash set promises no order. The list does allow duplicates, so `AddCommand` checks `Contains` and leaves the list alone when the type is already there. A setup routine that runs twice then does not double the reaction, and the type keeps its original place. It also makes removal of one type unambiguous, since there is never more than one entry to find.

Removal needs two forms. `RemoveCommand(messageName)` keeps its body, and because it drops the dictionary entry it now clears every command under the name, which for a name with one command is the same as today. The new overload with a type takes out only that one. When the list becomes empty I remove the entry too, so that a name with no commands is in the same state as a name that was never registered. Removing a type that is not there, or from an unknown name, does nothing, in line with how removing an unknown name behaves already.

The delicate part is the loop in `SendMessageCommand`. Today the lookup is finished before the command executes, so a command can safely register or remove commands, including for its own name. Walking the stored list directly would break that: an `AddCommand` or a typed `RemoveCommand` from inside `Execute` would modify the list in the middle of a `foreach` and raise an InvalidOperationException. I therefore walk a copy made with `ToArray()`. The consequence is a clear rule, which I put in the summary: a change made during a send counts from the next send, so a command removed by an earlier one in the same run still executes that once.

Each command gets its own instance and its own `Message`, built just before it executes. Sharing one `Message` would save an allocation, but then a command that altered it would affect the ones after it, and whether `Message` can be altered is something I would have to check. A fresh one per command avoids the question, although the `body` object itself is shared. If a command throws, the exception leaves `SendMessageCommand` as it does today, and the commands after it do not run. Swallowing it to carry on would hide failures that callers get to see now.

The signatures that exist already stay as they are, and `m_commands` is private, so changing its value type reaches no derived class. The new names are the one thing to check: if `AppFacade` declares an `AddCommand` with the same parameters, it would hide the inherited one with a compiler warning. The class summary should also say that a name can hold several commands.

Tests should pin down that two added commands run in order, that adding a type twice runs it once, and that `RegisterCommand` after `AddCommand` leaves only the newly registered type. They should also cover removing one of two commands, removing the last one and then sending without effect, and clearing a whole name. The most valuable case is a command that removes itself, or adds another for the same name, while it runs: the send must finish without an exception and the change must show on the following send.

@@ -4,12 +4,13 @@
 
 /// <summary>
 /// Registry of named managers (components on the "GameManager" object) and of the commands run
-/// for message names.
+/// for message names. A name can have several commands, which run in the order they were added.
 /// </summary>
 public class Facade {
     private GameObject m_gameManager;
     private Dictionary<string, Component> m_managers = new Dictionary<string, Component>();
-    private Dictionary<string, Type> m_commands = new Dictionary<string, Type>();
+    // The command types of each message name, in running order; a list here is never empty.
+    private Dictionary<string, List<Type>> m_commands = new Dictionary<string, List<Type>>();
 
     protected Facade() {
         InitFramework();
@@ -68,24 +69,62 @@
         return FindManager(typeName) != null;
     }
 
+    /// <summary>
+    /// Makes commandType the only command of the name, in place of any it had before.
+    /// </summary>
     public void RegisterCommand(string messageName, Type commandType) {
-        m_commands[messageName] = commandType;
+        m_commands[messageName] = new List<Type> { commandType };
     }
 
+    /// <summary>
+    /// Adds commandType after the commands the name already has; a type the name already has
+    /// keeps its place and is not added again.
+    /// </summary>
+    public void AddCommand(string messageName, Type commandType) {
+        List<Type> commandTypes;
+        if (!m_commands.TryGetValue(messageName, out commandTypes)) {
+            commandTypes = new List<Type>();
+            m_commands[messageName] = commandTypes;
+        }
+        if (!commandTypes.Contains(commandType)) {
+            commandTypes.Add(commandType);
+        }
+    }
+
+    /// <summary>
+    /// Removes every command of the name.
+    /// </summary>
     public void RemoveCommand(string messageName) {
         m_commands.Remove(messageName);
     }
 
     /// <summary>
-    /// Runs a new instance of the command registered for the name; an unregistered name does
-    /// nothing.
+    /// Removes only commandType from the name; its other commands stay in their order.
+    /// </summary>
+    public void RemoveCommand(string messageName, Type commandType) {
+        List<Type> commandTypes;
+        if (!m_commands.TryGetValue(messageName, out commandTypes)) {
+            return;
+        }
+        commandTypes.Remove(commandType);
+        if (commandTypes.Count == 0) {
+            m_commands.Remove(messageName);
+        }
+    }
+
+    /// <summary>
+    /// Runs a new instance of each command registered for the name, in order; an unregistered
+    /// name does nothing. Commands added or removed meanwhile count from the next send.
     /// </summary>
     public void SendMessageCommand(string messageName, object body = null) {
-        Type commandType;
-        if (!m_commands.TryGetValue(messageName, out commandType)) {
+        List<Type> commandTypes;
+        if (!m_commands.TryGetValue(messageName, out commandTypes)) {
             return;
         }
-        ControllerCommand command = (ControllerCommand)Activator.CreateInstance(commandType);
-        command.Execute(new Message(messageName, body));
+        // A running command may change the list, so a copy is walked.
+        foreach (Type commandType in commandTypes.ToArray()) {
+            ControllerCommand command = (ControllerCommand)Activator.CreateInstance(commandType);
+            command.Execute(new Message(messageName, body));
+        }
     }
 }
